When a high score post ends without a readable reply from the server, the score is lost unless the game is still running and keeps the object around. The caller gets a general error and cannot tell this case from a server that answered and refused the score. We want callers to be able to tell the two apart, keep an unsent score as text across a restart, and later turn it back into an identical post. A score the server has already answered must be refused for keeping, and damaged text must raise a clear error. Existing posting behaviour stays as it is.

The object holds everything a player earned in one run: name, level, time and language, copied in by the constructor. It also holds m_response, the only parsed trace of what came back. There is no way to get the score out in a form that outlives the process. If the post does not get through and the game is closed, the run is gone. That is the gap I want to close, and this class is the right place because it alone knows which values make up a post.

The first question is when a score deserves a second attempt. In OnConcluded the reply is deserialized into m_response, and only then is result compared with Errors.OK. So there are two quite different failures. If the text does not parse, the exception is caught, UNKNOWN is reported and m_response keeps its null. If the text parses but carries a non-OK result, m_response is set and handleError is called with the server's own code and message. The difference is already recorded, but nothing says so to a caller.

I could let callers look at the error code instead. That is weak, because UNKNOWN is a member of the same Errors enum onto which the server's result is cast, so a server could in principle send that value itself. Whether m_response is null is a sharper test, since it depends only on a reply having been read. A property that requires completed as well as a null m_response gives true only for a finished post without an answer. While the post is still under way it gives false, which is right, because it may yet succeed.

A refused score counts as answered. Sending the same name, level and time again would most likely meet the same refusal, and a caller that blindly retries could loop on it at every start. If some result codes turn out to mean a temporary server problem, that choice can be revisited, but I know of no such distinction from this code and will not invent one. The comment above the result check should say that an answer of either kind settles the matter.

For keeping the score I prefer text produced by the class over asking callers to save the public fields themselves. Each caller would otherwise pick its own layout and its own number formatting, and the time is a float, which is easy to damage with a culture-dependent decimal separator. XmlSerializer is already used here for the reply, it writes floats independently of culture and in round-trip form, and a small public nested type with an XmlType name follows the pattern of Response. It needs no new import. The class hands out a string and leaves the choice of file or preferences to the game.

The name needs some care because it is free text. XML cannot carry every control character, and a reader with default settings rejects such a character even when it is written as an entity. Passing the name through HttpUtility.UrlEncode before storing it and UrlDecode afterwards avoids the problem without special reader settings. The name "Zoë & co" is stored as Zo%c3%ab+%26+co and comes back unchanged. A null name stays null through both calls, and the serializer simply omits the element.

Take new PostHighScore("Ann", 1, 2500.5f, "EN") and a reply that is a plain line of text instead of XML. Today Deserialize throws, handleError gets Errors.UNKNOWN, and the caller is left with an object whose m_response is null and no hint that a resend makes sense. With the new members, unanswered is true once the post has completed, and storeUnsent returns a document holding Ann, 1, 2500.5 and EN. Passing that text to fromStored in a later session builds a post with the same four values, ready to be submitted like any other.

Now take the same post with a well-formed reply whose result is not OK. Today the server's error goes to handleError, and that remains so. The new property gives false, and storeUnsent throws, because m_response is set. I want that to be an exception and not a silent empty string, since storing an answered score is a mistake in the caller that would later show up as a repeated post. Storing before any reply has come is allowed, so a game that is shutting down can save a post that is still in flight.

Reading back can fail too, since saved text may be truncated or come from somewhere else. fromStored puts the whole read inside a try block and throws one exception with a plain message, keeping the cause as the inner exception. Returning null would be quieter, but the likely result is a null being submitted some lines later. A null argument takes the same path, because the StringReader is also created inside the try.

One risk stays. A reply can be garbled on its way back after the server has already recorded the score, and then a resend delivers the same score twice. Nothing on the client side can settle that without changing what is sent, which I do not want to do. Whether the server folds identical scores together still has to be checked. I also assume that completed becomes true when the connection itself fails; that belongs to the base class and is worth confirming, because the property depends on it.

Callers should see no difference unless they use the new members. The constructor keeps its signature, and the score manager and submit menu, which cast the sender to PostHighScore, can ask the new question on that same object. Tests should pin down the round trip for "Zoë & co" and for 2500.5, under a culture with a decimal comma as well. They should also check that an unparseable reply gives true, that a refusal gives false and makes storing throw, and that cut-off text raises the clear exception.

@@ -8,7 +8,8 @@
 namespace Online
 {
 	/// <summary>
-	/// *** ASYNCRONOUS ***.  Post a high score.
+	/// *** ASYNCRONOUS ***.  Post a high score.  If the server never gives a readable answer, the
+	/// score can be kept as text with storeUnsent and posted again later through fromStored.
 	/// </summary>
 	public class PostHighScore : Transaction
 	{
@@ -17,6 +18,7 @@
 		public float m_time;
 		public string m_lang;
 
+		// Stays null until a readable reply has come back, whatever result that reply holds.
 		private Response m_response;
 
 		public Response response
@@ -31,6 +33,18 @@
 
 		}
 
+		/// <summary>
+		/// True when the post has finished without a readable reply, so the score is worth sending
+		/// again.  A reply that carries an error still counts as an answer.
+		/// </summary>
+		public bool unanswered
+		{
+			get
+			{
+				return completed && m_response == null;
+			}
+		}
+
 		// Construct the transaction.  Caller should then call submit on the Online Manager.
 		public PostHighScore( string name, int level, float time, string lang )
 		{
@@ -40,6 +54,47 @@
 			m_lang = lang;
 		}
 
+
+		/// <summary>
+		/// Pack the score into text that fromStored can turn back into a post, even in a later session.
+		/// </summary>
+		public string storeUnsent()
+		{
+			if ( m_response != null )
+				throw ( new Exception( "Attempt to store a PostHighScore that the server has already answered" ) );
+
+			UnsentScore unsent = new UnsentScore();
+			// Encoded as in postVars, since XML can't carry every character of a free text name.
+			unsent.name = HttpUtility.UrlEncode( m_name );
+			unsent.level = m_level;
+			unsent.time = m_time;
+			unsent.lang = m_lang;
+
+			using ( StringWriter writer = new StringWriter() )
+			{
+				new XmlSerializer( typeof( UnsentScore ) ).Serialize( writer, unsent );
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Rebuild a post from the text made by storeUnsent.  Throws if the text can't be read.
+		/// </summary>
+		public static PostHighScore fromStored( string stored )
+		{
+			try
+			{
+				using ( XmlReader reader = XmlReader.Create( new StringReader( stored ) ) )
+				{
+					UnsentScore unsent = ( UnsentScore ) new XmlSerializer( typeof( UnsentScore ) ).Deserialize( reader );
+					return new PostHighScore( HttpUtility.UrlDecode( unsent.name ), unsent.level, unsent.time, unsent.lang );
+				}
+			}
+			catch ( Exception e )
+			{
+				throw ( new Exception( "Stored PostHighScore could not be read", e ) );
+			}
+		}
 
 		protected override string service
 		{
@@ -73,13 +128,14 @@
 					m_response = ( Response ) serializer.Deserialize( reader );
 
 					// Same handling as GetScoresAroundMe: parse first, then map a non-OK result
-					// onto Errors.
+					// onto Errors.  Either way the server has answered, so the score is not unsent.
 					if ( m_response.result != ( int ) Errors.OK )
 						handleError( ( Errors ) m_response.result, m_response.error );
 				}
 				catch ( Exception e )
 				{
 					// Any parse failure is reported as UNKNOWN rather than thrown to the caller.
+					// m_response is still null then, which leaves the post unanswered.
 					handleError( Errors.UNKNOWN, String.Format( "Exception: {0} fired in PostHighScore::OnConcluded.  Message {1}", e.ToString(), e.Message ) );
 				}
 			}
@@ -98,5 +154,17 @@
 			public highscore player;
 			public string motd;
 		}
+
+		/// <summary>
+		/// What storeUnsent writes.  Saved text may outlive this version, so keep the names stable.
+		/// </summary>
+		[XmlType( "unsent_score" )]
+		public class UnsentScore
+		{
+			public string name;		// URL-encoded
+			public int level;
+			public float time;
+			public string lang;
+		}
 	}
 }
